When a session holds more than one ACDB file, upgrading from 10.0.13 to 10.0.14 gives every file the SWPName, CodecName and CplInfo of whichever file comes first in the list. Files that held different values lose them, although the upgrade is only meant to raise the version number.

After the conversion each file should read 10.0.14 and still carry its own SWPName, CodecName and CplInfo. A file with no version info of its own should go on taking those three values from the first file, as it does today. The AUDIO_TX_AIG step should not change.

The conversion takes version info from one place only: `oldSWVersion` is set from `fileManagers[0].FileInfo.VersionInfo`. A single `AcdbVersionInfo` is then built from it, with major, minor and revision taken from `ToVersion` and with SWPName, CodecName and CplInfo taken from `oldSWVersion`. The loop hands that same `newVersion` object to `SetSoftwareVersionInfo` on every file manager. So the loop raises the version number, but it also writes the first file's three descriptive values onto all the others.

Take two files, both at 10.0.13. The first has SWPName "P1", CodecName "C1" and CplInfo 0, and the second has "P1", "C2" and 3. Under the present lines both are stamped with "P1", 10.0.14, "C1", 0, so the second file loses "C2" and 3 without any message. With the new lines the first file gets the same stamp as before, while the second gets "P1", 10.0.14, "C2", 3. If the list comes back in the other order, the present code damages the other file instead, which shows that the outcome hangs on list order and not on anything the upgrade intends.

Files in one session probably agree on these values most of the time, which would explain why this is easy to miss. Nothing in these lines checks that they agree, though, and the loss happens at the moment of stamping, where the old value is simply replaced. I could compare the files and refuse to convert when they differ, but that would turn away sessions that convert today, and differing values are no reason to stop a version bump. Carrying each file's own values forward is the smaller and more faithful behaviour.

The fix is to build the version info inside the loop, once per file, from that file's `FileInfo.VersionInfo`. I put the constructor call in a small private method, `CreateTargetVersion`, so that the rule about which fields come from `ToVersion` and which are carried over stands in one place. It calls the same `AcdbVersionInfo` constructor with the same argument order as now, so I rely on nothing new from that type. The shared `newVersion` local then has no purpose and goes away.

One case needs care. Today only the first file's version info is ever read, so a later file whose `VersionInfo` is null still converts and receives the first file's values. Reading every file's own info naively would make that session throw partway through the loop, after some files are already stamped. I therefore keep `oldSWVersion` and fall back to it with `??` when a file has none. For a second file with null info after the "P1", "C1", 0 file, the result is "P1", 10.0.14, "C1", 0 both before and after the change.

If it is the first file that has no version info, the present code fails on reading `oldSWVersion.SWPName` before any file is stamped. With the new lines the first pass of the loop falls back to that same null and fails inside `CreateTargetVersion`, again before the first `SetSoftwareVersionInfo` call. I leave that as it is, because there is no sensible value to invent for it. A session with exactly one file, or one where all files agree, is stamped with the same values as today.

CplInfo deserves a second look, since `ToVersion` is a version too and might seem the natural source for it. The present comment says outright that only major, minor and revision are taken from `ToVersion`, and the constructor call bears that out. I keep that rule and only change whose old CplInfo is carried over. The header comment and the comment above the construction both need new wording, because the latter says that the fields come from the first file, which is no longer true in general.

A test should use file managers with differing CodecName and CplInfo, run `ConvertVers`, and check that each one receives 10.0.14 together with its own three values. It should repeat this with the list reversed, so that dependence on order cannot creep back in. A further case with null version info on the second file should pin the fallback. The module lookup that follows the loop uses neither version local, so its behaviour needs no new expectation.

@@ -1,7 +1,7 @@
 /*
- * Upgrades ACDB files from 10.0.13 to 10.0.14. It stamps every file with the new version, then
- * sets the AUDIO_TX_AIG module's workspace version to 0 when the session already reports a version
- * for that module.
+ * Upgrades ACDB files from 10.0.13 to 10.0.14. It stamps every file with the new version, leaving
+ * each file its own SWPName, CodecName and CplInfo, then sets the AUDIO_TX_AIG module's workspace
+ * version to 0 when the session already reports a version for that module.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -40,11 +40,11 @@
             List<IACDBFileManager> fileManagers = null;
             sessionManager.GetACDBFileManagers(out fileManagers);
 
-            AcdbVersionInfo newVersion = null;
             IACDBVersionInfo oldSWVersion = null;
 
             if (fileManagers.Count > 0)
             {
+                // Only used for files that carry no version info of their own.
                 oldSWVersion = fileManagers[0].FileInfo.VersionInfo;
             }
             else
@@ -53,15 +53,13 @@
                 return false;
             }
 
-            // Version fields come from the first file; only major, minor and revision are taken
-            // from ToVersion.
-            newVersion = new AcdbVersionInfo(oldSWVersion.SWPName,
-                    ToVersion.Major, ToVersion.Minor, ToVersion.Revision, oldSWVersion.CodecName,
-                    oldSWVersion.CplInfo);
-
+            // The files may differ in SWPName, CodecName and CplInfo, so the new version info is
+            // built for each file from what that file already holds.
             foreach (IACDBFileManager fileManager in fileManagers)
             {
-                fileManager.SetSoftwareVersionInfo(newVersion);
+                IACDBVersionInfo fileVersion = fileManager.FileInfo.VersionInfo ?? oldSWVersion;
+
+                fileManager.SetSoftwareVersionInfo(CreateTargetVersion(fileVersion));
             }
 
             //Add AIG module in ACDB 10_0_14 AIG module's version added to "0"
@@ -85,5 +83,17 @@
             // Always true here once any file exists.
             return (retVal);
         }
+
+        /// <summary>
+        /// Builds the version info to stamp on one file. Only major, minor and revision are taken
+        /// from ToVersion; SWPName, CodecName and CplInfo are carried over.
+        /// </summary>
+        /// <param name="oldVersion">Version info to carry the other fields over from.</param>
+        private AcdbVersionInfo CreateTargetVersion(IACDBVersionInfo oldVersion)
+        {
+            return new AcdbVersionInfo(oldVersion.SWPName,
+                    ToVersion.Major, ToVersion.Minor, ToVersion.Revision, oldVersion.CodecName,
+                    oldVersion.CplInfo);
+        }
     }
 }
